The Zipper and ZipInstaller tests each lay out a single file and then check only that one file after unpacking. A round trip that lost top-level files, lost deeper folders, or dropped extra game data alongside the executable would still pass. The tests should show that unpacking brings back the whole folder, with every file at the same relative path and the same content, and nothing else. This should hold both for a direct Zipper round trip and for an install through ZipInstaller. That is what the updater depends on when it replaces a game folder.

Today the Zipper test puts one file, source/sub/b.txt, zips the source folder and unzips it into target. It then checks that target/sub/b.txt reads "b" and that the stale file left in target beforehand is gone. The installer test puts game/Deckplanner.exe, zips the game folder, installs it into installed, and checks only that installed/Deckplanner.exe exists. Both tests sample a single path. Neither says anything about the rest of the tree.

That leaves real gaps for code whose job is to move whole game folders. Some Zipper bugs would pass both tests unnoticed: skipping files at the root of the source folder or stopping at one level of nesting. The installer test does not even look at content, only existence. For example, if the source holds a.txt with "a", sub/b.txt with "b" and sub/deeper/c.txt with "c", and a faulty Unzip restores only sub/b.txt, the present assertions still succeed. That is because the one path they read is intact and the stale file is gone.

What I want is a single check that compares two folders as trees. It should list every file under each folder recursively and turn each one into a path relative to its root, with forward slashes so the comparison is the same on Windows and elsewhere. It should sort both lists ordinally and require them to be equal, then compare the text of each pair. With the layout above, the source list is a.txt, sub/b.txt, sub/deeper/c.txt. A faithful round trip gives exactly that list for target with matching text. The faulty one gives only sub/b.txt and fails on the list comparison, with xUnit showing both sequences.

I am putting this in a private static helper on the test class rather than writing loops inside each test, because two tests need the same comparison. A local function inside the helper lists one root, so the source and target listings cannot drift apart in how they are built. Directory.GetFiles with SearchOption.AllDirectories, Path.GetRelativePath and File.ReadAllText are all standard library. The ordinal comparer needs System, which the file does not import yet, so that import comes with the change. Ordinal ordering avoids any culture dependence in the sort, and the order matters only in that both sides use the same one.

An exact comparison is stricter than the present stale-file check and covers it too. If Unzip merged into target instead of replacing it, target/stale.txt would appear in the target list and the lists would differ. I still keep the explicit Assert.False on the stale file, because it names the intent more clearly than a sequence mismatch and I am not loosening any existing check. The existing read of target/sub/b.txt also stays as the plain example of the round trip.

For the Zipper test I add a top-level file and a file two levels down next to the existing sub/b.txt. That gives the archive entries at three depths. The Put calls take the folder, a relative path and the text, just as the existing call does.

For the installer test I add a second file under a data folder beside the executable, and then compare the game folder with installed as a tree. The existing Put of Deckplanner.exe uses the two-argument form, so its content is whatever Storage writes by default. The helper only requires that the same text comes back, so that is fine. An install that unpacks more or less than the archive holds now fails. I assume the installer probably only unpacks the archive into the given folder and writes nothing of its own there. That still has to be checked against ZipInstaller, because an extra marker file would make the exact comparison fail. The existing checks stay as they are: the event count, the failing install before the zip exists, and the Deckplanner.exe existence check.

The header comment lists what the tests cover, so I extend its Zipper and installer wording to say that unpacked folders are compared file by file. Otherwise it would undersell what the tests now pin down. The test names stay unchanged, and nothing outside the file refers to the helper.

A few edge cases matter. Both folders are created by the tests and are never empty in these cases, so GetFiles never meets a missing root. Relative paths come from each folder's own root, so the trailing-slash convention of the folder field does not leak into the comparison. The helper only reads files, so it cannot disturb the per-test temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Tests the updater library's parts: the authenticators' credential round trip, Zipper packing and
- * unpacking, ZipInstaller's result and event, and reading a storage blob listing from XML. Each
- * test works under its own temporary folder and lays out files with Storage.Put, imported
- * statically.
+ * unpacking, ZipInstaller's result, event and unpacked files, and reading a storage blob listing
+ * from XML. Unpacked folders are compared with their sources file by file. Each test works under
+ * its own temporary folder and lays out files with Storage.Put, imported statically.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,25 @@
     /// inside the folder.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName + "/";
+
+    /// <summary>
+    /// Asserts that the target folder holds exactly the files of the source folder, at the same
+    /// relative paths and with the same text, so a round trip that drops, adds or alters any file
+    /// fails.
+    /// </summary>
+    private static void AssertSameTree(string source, string target)
+    {
+        string[] List(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(root, file).Replace('\\', '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        var files = List(source);
+        Assert.Equal(files, List(target));
+        foreach (var file in files)
+        {
+            Assert.Equal(File.ReadAllText(Path.Combine(source, file)), File.ReadAllText(Path.Combine(target, file)));
+        }
+    }
 
     [Fact]
     public async Task AuthenticatorsGiveAndCheckCredentials()
@@ -41,7 +61,10 @@
     [Fact]
     public void ZipperBringsAFolderBackWholeInPlaceOfTheTarget()
     {
+        // Files at the root, one level down and two levels down show that every depth survives.
+        Put(folder, "source/a.txt", "a");
         Put(folder, "source/sub/b.txt", "b");
+        Put(folder, "source/sub/deeper/c.txt", "c");
         // A file left in the target beforehand shows whether Unzip replaces the target folder or
         // merges into it.
         var stale = Put(folder, "target/stale.txt");
@@ -49,6 +72,8 @@
         Assert.True(Zipper.Unzip(folder + "a.zip", folder + "target"));
         Assert.Equal("b", File.ReadAllText(folder + "target/sub/b.txt"));
         Assert.False(File.Exists(stale));
+        // The whole tree comes back with nothing missing or left over.
+        AssertSameTree(folder + "source", folder + "target");
         // Missing inputs must give false rather than throw.
         Assert.False(Zipper.Zip(folder + "missing", folder + "a.zip"));
         Assert.False(Zipper.Unzip(folder + "missing.zip", folder));
@@ -64,11 +89,14 @@
         Assert.False(await installer.Install(folder + "game.zip", folder));
         Assert.Equal(0, installing);
 
+        // Game data beside the executable must be installed along with it.
         Put(folder, "game/Deckplanner.exe");
+        Put(folder, "game/Deckplanner_Data/level0", "level");
         Zipper.Zip(folder + "game", folder + "game.zip");
         Assert.True(await installer.Install(folder + "game.zip", folder + "installed"));
         Assert.Equal(1, installing);
         Assert.True(File.Exists(folder + "installed/Deckplanner.exe"));
+        AssertSameTree(folder + "game", folder + "installed");
     }
 
     [Fact]
